Cue sounds cut each other off. When two cues come close together, for instance a finished capture followed at once by a test verdict, the second silences the first, so the operator misses part of what the tool is reporting. Cues should be heard whole, one after another, in the order they were requested, and asking for one must still return immediately. A fast run must not build up a long tail of stale sounds: keep at most three waiting and let the oldest waiting ones go first. Switching sounds off should also discard whatever is still waiting; a cue already playing may finish.

Today Play checks the switch and the platform, gets a pinned address and hands it straight to PlaySound with SND_MEMORY, SND_ASYNC and SND_NODEFAULT. The call returns at once, which is what a caller on the UI thread needs, but nothing remembers that a cue is in progress. The Win32 function has a single voice per process: a new request stops whatever sound is playing and starts its own. So the cause is not in loading or pinning; each call simply goes to the API with no regard for the one before it.

This matters because of how the cues are used. The auto-test coordinator plays a signature cue, a completion cue and a good or bad verdict, and these probably follow each other quickly when a test is short. Take Play(CaptureComplete) followed immediately by Play(TestGood). Under the present lines the first PlaySound begins, the second one stops it almost at its first sample, and only the verdict is heard. With the new lines both addresses go into a queue, the completion cue plays to its end, and the verdict starts after it.

The smallest thing I could try is another flag. SND_NOSTOP makes PlaySound refuse a new sound while one is playing, but that only reverses which cue is lost, and here it would lose the verdict, the one that matters most. Mixing the cues so that they overlap would need a different audio API, and two short signals on top of each other are harder to tell apart than two in sequence. Playing them in order keeps the API and the buffers already here.

To play in order, something has to know when a cue ends. The asynchronous flag gives no such notice, and estimating the length from the wave header would be fragile. The synchronous form answers it for free: the call returns when the sound is over. That blocks, so it cannot happen on the caller's thread. I give it one dedicated thread that takes the next address, plays it with SND_SYNC and goes back for another. SND_ASYNC then has no use left and its constant goes, along with the words in the comments that describe asynchronous native playback.

I keep fetching the buffer in Play, on the calling thread, exactly where it happens now. The queue then holds plain addresses rather than enum values, and a cue with no usable buffer never enters it, because the check against nint.Zero still comes first. Moving the asset loading to the new thread would take the first load off the caller, but I would have to be sure the asset loader tolerates that, and it is a separate question from the one I am solving.

The queue needs a limit. If cues are requested faster than they can be played, an unbounded one would have the operator listening to results from several tests ago. I allow three waiting, because signature, completion and verdict make three, and such a group then fits even if the playback thread has not yet woken up to take the first. When a further cue arrives, the oldest waiting one is dropped. Suppose one cue is playing and CaptureSignature, CaptureComplete and TestGood are waiting; a new CaptureSignature pushes out the waiting CaptureSignature and leaves CaptureComplete, TestGood and the new one. The latest request is always kept.

The master switch needs more care than before. As an auto-property it only gates new calls, which is enough while nothing waits. With a queue, someone who turns sounds off in the settings window could still hear up to three more cues, which would look broken. So the setter clears the waiting cues when the value is false. The cue already sounding finishes, as it does today when the switch is turned off, because the present setter never touches playback. The default stays true, and the property still reads and assigns as the main window and the settings window use it.

There is a small race to close here. Play looks at Enabled and then does some work before it queues; if another thread turns sounds off in between, the clear would run first and the cue would slip in after it. Checking the switch once more inside the queue lock, which the setter also holds, removes that window. The early check in Play stays, so that disabled sounds cost nothing and load nothing. I make the backing field volatile so that this unlocked read sees a fresh value.

Exceptions need a new home too. At present the catch in Play covers the native call. Once that call moves to another thread, an exception there, say because the native library is missing, would go unhandled and take the process down, which is far worse than a missing beep. So the playback loop has its own empty catch around the native call, and carries on with the next cue. The catch in Play stays for loading and for failure to start the thread. I assign the thread field only after Start has succeeded, so a failed start can be tried again on the next cue.

The thread starts with the first cue that actually has a buffer, so a machine that is not running Windows never gets one, and neither does a session with sounds off throughout. It is a background thread, so closing the application does not wait for a cue to end. Between cues it sits in Monitor.Wait and uses no processor time. The native call is made outside the lock; otherwise Play would block for the length of a sound, which would undo the point of having the thread.

Pinning remains necessary, for a slightly different reason. The comment says the address must stay fixed because asynchronous playback reads it after the call has returned. Now the address may sit in the queue for a while and is then read by another thread, so I reword it. I do not touch the handles themselves. The lock around the buffers and the lock around the queue are never held together, since Play has its address before it queues, so the two cannot deadlock.

The behaviour to pin down is order, the limit and the switch: two quick cues are both played in sequence, a fourth waiting cue displaces the oldest, and turning sounds off empties the queue while turning them back on does not revive anything. The native call is a private static import, so an automated test would first need a way to stand in for it, and I do not add that here. By ear, a completion cue followed straight away by a verdict is the check to make. The visible cost is that a verdict may start a little late, by the remaining length of what comes before it, which I accept in exchange for hearing both.

@@ -1,14 +1,16 @@
 /*
  * Turns a cue enum value into a .wav resource bundled with the app and hands it to Win32 PlaySound
  * from memory. Play checks the master switch and the platform, asks PinnedBuffer for an address,
- * and plays only when that address is non-zero. PinnedBuffer loads each asset once through
- * LoadAsset, pins the bytes and caches the handle per sound under a lock, so later plays reuse the
- * same buffer.
+ * and queues it only when that address is non-zero. One background thread plays the queued cues in
+ * order, so a new cue does not cut off the one before it. PinnedBuffer loads each asset once
+ * through LoadAsset, pins the bytes and caches the handle per sound under a lock, so later plays
+ * reuse the same buffer.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Avalonia.Platform;
 
 namespace WELVALIX.App.Audio;
@@ -22,11 +24,11 @@
 public sealed class WelvalixSoundPlayer
 {
     /// <summary>
-    /// These are Win32 PlaySound flags: return before playback ends, play nothing instead of the
+    /// These are Win32 PlaySound flags: return only when playback ends, play nothing instead of the
     /// system default when the sound cannot be played, and treat the pointer as a whole in-memory
     /// file image.
     /// </summary>
-    private const uint SND_ASYNC = 0x0001;
+    private const uint SND_SYNC = 0x0000;
     private const uint SND_NODEFAULT = 0x0002;
     private const uint SND_MEMORY = 0x0004;
 
@@ -34,9 +36,23 @@
 
     /// <summary>
     ///     Master switch. When false,
-    ///     <see cref="Play" /> is a no-op.
+    ///     <see cref="Play" /> is a no-op. Turning it off also drops
+    ///     the cues still waiting; one already playing finishes.
     /// </summary>
-    public bool Enabled { get; set; } = true;
+    public bool Enabled
+    {
+        get => _enabled;
+        set
+        {
+            lock (_queueLock)
+            {
+                _enabled = value;
+
+                if (!value)
+                    _pending.Clear();
+            }
+        }
+    }
 
     [DllImport("winmm.dll", EntryPoint = "PlaySoundW", CharSet = CharSet.Unicode)]
     private static extern bool PlaySound(nint pszSound, nint hmod, uint fdwSound);
@@ -44,27 +60,84 @@
     private readonly Dictionary<WelvalixSound, GCHandle> _pinned = new();
     private readonly object _lock = new();
 
+    /// <summary>Most cues that may wait; beyond this the oldest waiting one is dropped.</summary>
+    private const int MaxPending = 3;
+
+    private readonly Queue<nint> _pending = new();
+    private readonly object _queueLock = new();
+    private volatile bool _enabled = true;
+    private Thread? _worker;
+
     private WelvalixSoundPlayer()
     {
     }
 
-    /// <summary>Asynchronously plays a sound; returns immediately.</summary>
+    /// <summary>Queues a sound to play after the earlier ones; returns immediately.</summary>
     public void Play(WelvalixSound sound)
     {
         if (!Enabled || !OperatingSystem.IsWindows())
             return;
 
-        // Any exception from loading or from the native call is swallowed, so Play never throws to
-        // its caller.
+        // Any exception from loading or from starting the playback thread is swallowed, so Play
+        // never throws to its caller.
         try
         {
             var ptr = PinnedBuffer(sound);
 
             if (ptr != nint.Zero)
-                PlaySound(ptr, nint.Zero, SND_MEMORY | SND_ASYNC | SND_NODEFAULT);
+                Enqueue(ptr);
         }
         catch
         {
+        }
+    }
+
+    private void Enqueue(nint ptr)
+    {
+        lock (_queueLock)
+        {
+            // Sounds may have been switched off since Play looked.
+            if (!_enabled)
+                return;
+
+            if (_worker == null)
+            {
+                var worker = new Thread(PlayPending) { IsBackground = true };
+                worker.Start();
+                _worker = worker;
+            }
+
+            while (_pending.Count >= MaxPending)
+                _pending.Dequeue();
+
+            _pending.Enqueue(ptr);
+            Monitor.Pulse(_queueLock);
+        }
+    }
+
+    /// <summary>Playback thread: plays the waiting cues one at a time, each to its end.</summary>
+    private void PlayPending()
+    {
+        while (true)
+        {
+            nint ptr;
+
+            lock (_queueLock)
+            {
+                while (_pending.Count == 0)
+                    Monitor.Wait(_queueLock);
+
+                ptr = _pending.Dequeue();
+            }
+
+            // An exception escaping this thread would end the process, so it is swallowed here.
+            try
+            {
+                PlaySound(ptr, nint.Zero, SND_MEMORY | SND_SYNC | SND_NODEFAULT);
+            }
+            catch
+            {
+            }
         }
     }
 
@@ -86,8 +159,8 @@
                 return nint.Zero;
             }
 
-            // Pinning keeps the array at a fixed address, which matters because asynchronous
-            // PlaySound keeps reading it after the call has returned.
+            // Pinning keeps the array at a fixed address, which matters because the address waits
+            // in the queue and the playback thread reads it after this call has returned.
             var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
             _pinned[sound] = handle;
 
